Every currency change is announced to the change listeners the moment it is made. When one game event moves several balances, such as paying in one currency to gain another, the first listener runs while the second balance is still old, and a run of small rewards calls the same listener once per reward. Callers need a way to make several currency changes as one step, so that listeners hear only once all balances are in place, once per currency, with the amounts from before and after. Changes made singly must keep announcing themselves exactly as they do today.

AddCurrency does two jobs in one go. It writes the new balance with SetValue and marks the player dirty, and then it looks up the delegate for that currency and calls it with oldAmount and oldAmount + amount. That suits a single change. It has no notion of a change that belongs with others, so a caller that moves two balances exposes the state between them to whoever is listening.

Take a trade of 10 of currency 1 for 500 of currency 0, starting from 25 and 100. Today the call for currency 1 writes 15 and its listener hears 25 and 15 at once. If that listener reads currency 0 to redraw a panel or decide whether something is affordable, it gets 100, although the player is about to own 600. Only the second call writes 600 and announces 100 and 600. The first listener has by then acted on a combination of balances that the game never meant to present.

The other cost is repetition. Three rewards of 5 on a balance of 100 produce three calls: 100 and 105, 105 and 110, 110 and 115. A listener that starts a counting animation or a sound restarts it twice for nothing. The caller cannot avoid this without summing the amounts itself, which is awkward when the rewards come from separate pieces of code that each call AddCurrency.

I want a GroupChanges method that takes the work as an Action. While it runs, AddCurrency still writes each balance immediately, so any code inside the group that checks a balance sees the truth, and only the announcement waits. For the first change of a currency I keep its old amount in m_heldAmounts and its id in m_heldTypes; later changes to the same currency add nothing, because the amount before the group is the only old value worth telling. With the new lines the trade ends with 15 and 600 written before any listener runs, then 25 and 15 is told, then 100 and 600. The three rewards become a single call with 100 and 115.

The obvious alternative is a pair of begin and end methods. I prefer the callback because an early return or an exception between the two calls would leave announcements held forever, and every caller would need its own try and finally to prevent it. Another option is a method that takes a whole list of amounts, but that only helps when one piece of code knows every amount up front, and the separate rewards show that this is not always so.

Groups can nest, since a grouped action may call code that groups its own changes. A depth counter handles it: an inner group only lowers the counter, and the outermost one does the telling. The inner caller does not need to know whether it is inside something larger, and listeners still hear one result for the whole step.

Listeners that themselves change currency need the most care. If the group counted as finished before the telling began, a listener for currency 1 that adds to currency 0 would trigger an immediate call from the middle amount, followed by the held call from the older amount, and the two would overlap. So the depth stays at one while TellHeldChanges works, and each currency leaves the held set just before its listener is called. A change to a currency still waiting folds into its pending call; a change to one already told is queued again and starts from the amount last told. The reported amounts therefore always join up. A listener that unconditionally changes its own currency never settles, but under the immediate calls it recurses without end as well, so that is no new hazard.

Exceptions come in two forms. If the grouped action throws partway, the balances already written stay written, so the listeners should still hear about them; telling from a finally block does that, and the exception carries on to the caller. If a listener throws, the remaining held calls are dropped and the depth returns to zero. Losing those calls is unfortunate, but keeping them would pair stale old amounts with some later, unrelated group, and leaving the depth raised would silence every later change.

A currency that ends a group where it started, say 100 less 30 plus 30, is not announced, because nothing has changed from the listener's side. A single AddCurrency outside a group keeps calling its listener even for an amount of zero, since that path compares nothing. Registration counts at the moment of telling: a delegate removed during a group hears nothing of it, and one added during it hears the amount from before the group. Both deserve a comment on the two registration methods.

For existing callers nothing moves. LANBEVO_Ads, for instance, adds its reward with a plain AddCurrency call, and with the depth at zero that goes straight to TellChange with the same two amounts, still after SetValue and SetDirty. The new amount in a group is read through GetCurrencyAmount when it is told, which probably follows whichever profile is active, so a group should not span a profile switch; I see no reason for one to do so.

Tests should pin down the trade, with the listener for currency 1 reading currency 0 and finding 600, and the three rewards giving exactly one call with 100 and 115. Beyond that I want a nested group that tells only at the outer end, a net change of zero that stays silent, a listener that adds to a currency still waiting, and an action that throws after one change, where the change is still told and the next ungrouped AddCurrency announces itself immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's currencies, by id (the index into ms_currencies) or by name. Each balance is kept in
 /// the player's profile under "currency" and the currency's name, so it is saved, loaded and
-/// swapped with the profile. A negative amount spends; change delegates hear the old and new amount.
+/// swapped with the profile. A negative amount spends; change delegates hear the old and new amount
+/// of each change, or of all the changes made inside one GroupChanges call taken together.
 /// </summary>
 public class JALVANEXCurrency : Singleton<JALVANEXCurrency>
 {
@@ -21,6 +22,11 @@
 
 	public delegate void ChangeDelegate(int oldAmount, int newAmount);
 	Dictionary<int, ChangeDelegate> m_changeDelegates = new Dictionary<int, ChangeDelegate>();
+
+	// While GroupChanges runs: the currencies still to be told of, and the amount each had before.
+	int m_groupDepth = 0;
+	Queue<int> m_heldTypes = new Queue<int>();
+	Dictionary<int, int> m_heldAmounts = new Dictionary<int, int>();
 
 	public static void SetupCurrencies(string[] names)
 	{
@@ -58,13 +64,29 @@
 		balance.SetValue(oldAmount + amount);
 		AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
 
+		if (m_groupDepth == 0)
+		{
+			TellChange(type, oldAmount, oldAmount + amount);
+		}
+		else if (!m_heldAmounts.ContainsKey(type))
+		{
+			m_heldAmounts[type] = oldAmount;
+			m_heldTypes.Enqueue(type);
+		}
+	}
+
+	void TellChange(int type, int oldAmount, int newAmount)
+	{
 		ChangeDelegate onChange;
 		if (m_changeDelegates.TryGetValue(type, out onChange) && onChange != null)
 		{
-			onChange(oldAmount, oldAmount + amount);
+			onChange(oldAmount, newAmount);
 		}
 	}
 
+	/// <summary>
+	/// A delegate added inside GroupChanges hears the amount from before the group as the old one.
+	/// </summary>
 	public void AddChangeDelegate(int type, ChangeDelegate onChange)
 	{
 		ChangeDelegate current;
@@ -72,12 +94,63 @@
 		m_changeDelegates[type] = current + onChange;
 	}
 
+	/// <summary>
+	/// A delegate removed inside GroupChanges hears nothing of that group.
+	/// </summary>
 	public void RemoveChangeDelegate(int type, ChangeDelegate onChange)
 	{
 		ChangeDelegate current;
 		if (m_changeDelegates.TryGetValue(type, out current))
 		{
 			m_changeDelegates[type] = current - onChange;
+		}
+	}
+
+	/// <summary>
+	/// Runs changes as one step: balances move at once, but the delegates are called only at the end
+	/// of the outermost group, once for each currency whose amount is then a different one.
+	/// </summary>
+	public void GroupChanges(Action changes)
+	{
+		m_groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			if (m_groupDepth > 1)
+			{
+				m_groupDepth--;
+			}
+			else
+			{
+				TellHeldChanges();
+			}
+		}
+	}
+
+	// The group stays open while the delegates run, so that what they change is held and told in turn.
+	void TellHeldChanges()
+	{
+		try
+		{
+			while (m_heldTypes.Count > 0)
+			{
+				int type = m_heldTypes.Dequeue();
+				int oldAmount = m_heldAmounts[type], newAmount = GetCurrencyAmount(type);
+				m_heldAmounts.Remove(type);
+				if (newAmount != oldAmount)
+				{
+					TellChange(type, oldAmount, newAmount);
+				}
+			}
+		}
+		finally
+		{
+			m_heldTypes.Clear();
+			m_heldAmounts.Clear();
+			m_groupDepth = 0;
 		}
 	}
 
